On the payroll wizard's e-mail page, employees whose e-mail delivery is not active are silently dropped from the selection. The user cannot tell that only some of the chosen people will get their statement. If nobody is left, the page still allows moving forward as soon as the mail details are valid, so the wizard carries on with no one to write to.

Once the selection has been taken over, the page description should show how many of the chosen employees get an e-mail. Moving forward should be impossible while that number is zero, and possible again after a better selection.

The e-mail page takes the selection from the page before it and hands the detail view model a list of employees. On the way it filters: in the branch for all employees, `Where(w => w.MailAktiv == true)` keeps only those with active delivery, and in the branch for one employee the list is stored only if `SelectedMitarbeiter.MailAktiv == true`. The filter itself is right. What is missing is any trace of it, because neither branch records that somebody was left out.

The second half of the need is in `OnValidateEMailAngaben`. It sets `CanNext` to true or false purely from the flag that the detail view model reports. That flag concerns the mail details, and nothing in the handler looks at whether there is a recipient. A valid set of details therefore opens the way forward even when the list is empty or null.

Take a run for period "Mai" with number 2 and three listed employees, two of them active. Today the detail view model receives a list of two, and `Description` gives the resource text followed by " Mai/2". The user sees nothing of the third person. With the new lines the list is still those two, and `Description` ends in " Mai/2 - E-Mail: 2/3", so the gap can be read straight off the page.

Now take a single selected employee whose `MailAktiv` is not true. Today `StartListLohndatenMitarbeiter` is reset to null and stays null, and a report of valid details sets `CanNext` to true. With the new lines the counts are zero with mail and one without, the description ends in "E-Mail: 0/1", and `CanNext` is false whatever the details report says.

I count inside `Weiter`, in the same branches that build the list, instead of working the numbers out later from the selection page. A separate calculation would have to repeat the conditions on `IsCheckedAlleMitarbeiter`, `IsCheckedEinMitarbeiter` and `MailAktiv`, and the two copies could drift apart. Counting next to the assignment means the number shown is the number handed over. Reading the list back from the detail view model would give the recipients, but not how many were chosen.

Two facts now decide `CanNext`, and they arrive at different times: the recipient count at the end of `Weiter`, the validity whenever a message comes in. Setting the property directly in both spots would let the later one overwrite the earlier one. A message about valid details, for instance, would lift the block for an empty selection. So I remember the last reported validity and let one method, `UpdateCanNext`, combine both facts; `Weiter` and the message handler both go through it.

The remembered validity is a nullable bool because "nothing reported yet" differs from "reported invalid". If `Weiter` finishes with recipients and no report has arrived, I do not want to invent a value, so `UpdateCanNext` leaves `CanNext` as it is. The opposite order matters too. Creating the detail view may well send a message before the first count exists, and in that case the reported flag is applied exactly as it is now, since `_auswahlErmittelt` is still false.

Going back and choosing differently has to work in both directions. The parent wizard calls `Weiter` on this page object, and every call recounts from zero. If the first selection has no recipient and the second has two, the block disappears and the last reported validity applies again, without the user having to touch a field. If the second selection is the empty one, the page closes even though the details were valid a moment before.

One corner remains. If the first selection is empty, no validity has ever been reported, and the next selection has recipients, `CanNext` stays false until the first report. The detail view model probably reports when it is created or when its fields are filled, so this should resolve itself, but that still has to be checked. I prefer this to assuming the details are valid without having been told so.

There are also selections with nobody chosen: the list of all employees is null, or the single option is active with no employee selected. Both counts are then zero, the description ends in "E-Mail: 0/0", and the page is blocked. That fits the rule, since there is equally no one to write to. The list handed over in these cases stays what it is: null for these selections, and an empty list when all listed employees are inactive.

For the text I extend `Description` and leave `Header` out of it. `Description` already carries the run-specific part, so a figure for this run belongs there. Before the first count the suffix is missing and the text is the same as today, which keeps early reads of the property unaffected. The wording is only "E-Mail:" and two figures, because a proper sentence would need a new resource entry, and the short form reads well enough in either language.

The counts are also public read-only properties, `AnzahlMitarbeiterMitMail` and `AnzahlMitarbeiterOhneMail`, which raise change notifications in the same way `ContentLohnabrechnungEMail` does. A view can bind to them later if a more prominent notice is wanted. `Description` has no setter, so I raise its notification explicitly after each count. Whether the wizard frame listens to it or simply reads the text when it switches pages has to be checked; either should work, provided the frame reads it after `Weiter`.

Nothing changes for the parent in how it uses this page: `Weiter` keeps its signature, and the field `MUCEMailVorlagenDetailViewModel` stays public and assignable. The single-employee branch goes on storing its list through the parent's reference to the mail page. The noticeable differences are the longer description, the two new properties and the block on an empty selection. The wizard also offers printing, and I assume a pure print run does not depend on this page's `CanNext`; that is worth confirming in the parent.

Tests should pin down the combination and not just the counts. With three employees and two active, I expect 2 and 1, the suffix "2/3", and `CanNext` following the reported flag in both directions. With one inactive employee, I expect `CanNext` to remain false after a valid report. A third case should call `Weiter` with an empty selection, report valid, then call it again with an active employee and expect `CanNext` to be true. A last one should read `Description` before `Weiter` and find no suffix.

@@ -2,7 +2,9 @@
  * Wizard page for entering e-mail details: on each forward step it creates or reuses an e-mail
  * template detail view, configures that view's model from the parent wizard's payroll header, and
  * passes along the employees chosen on the selection page. Validation messages from the detail
- * view model drive CanNext. ParentViewModel must be set before Description or Weiter are used.
+ * view model drive CanNext, which is also false while the selection leaves nobody to mail. After
+ * the first Weiter call Description shows how many of the chosen employees get an e-mail.
+ * ParentViewModel must be set before Description or Weiter are used.
  * AOCleanup removes the message registrations when the page is no longer needed.
  */
 using GalneLor.Global;
@@ -32,6 +34,20 @@
         /// </summary>
         public const string ContentLohnabrechnungEMailPropertyName = "ContentLohnabrechnungEMail";
         private UserControl _contentLohnabrechnungEMail;
+
+        private int _anzahlMitarbeiterMitMail;
+        private int _anzahlMitarbeiterOhneMail;
+
+        /// <summary>
+        /// False until Weiter has counted the chosen employees for the first time. Until then the
+        /// two counts say nothing about the selection.
+        /// </summary>
+        private bool _auswahlErmittelt;
+
+        /// <summary>
+        /// Last flag reported by the detail view model, null as long as nothing was reported.
+        /// </summary>
+        private bool? _eMailAngabenValid;
         #endregion
 
         #region Constructor
@@ -57,7 +73,19 @@
         {
             // Builds the resource text, a space, the period name, a slash and the run number, so
             // period "Mai" with run 2 gives "<text> Mai/2".
-            get { return AOResource.TXT_Lohnlauf + " " + ParentViewModel.StartLohndatenKopf.Periode.Bezeichnung + "/" + ParentViewModel.StartLohndatenKopf.AMALKLaufNr; }
+            // Once the selection is known, the recipients and the chosen employees follow, so two
+            // recipients out of three chosen employees give "<text> Mai/2 - E-Mail: 2/3".
+            get
+            {
+                string description = AOResource.TXT_Lohnlauf + " " + ParentViewModel.StartLohndatenKopf.Periode.Bezeichnung + "/" + ParentViewModel.StartLohndatenKopf.AMALKLaufNr;
+                if (_auswahlErmittelt)
+                {
+                    int anzahlGewaehlt = AnzahlMitarbeiterMitMail + AnzahlMitarbeiterOhneMail;
+                    description += " - E-Mail: " + AnzahlMitarbeiterMitMail + "/" + anzahlGewaehlt;
+                }
+
+                return description;
+            }
         }
 
         public override string Header
@@ -66,6 +94,51 @@
         }
 
         public RelayCommand LoadedCommand { get; private set; }
+
+        /// <summary>
+        /// Number of chosen employees who get an e-mail, as of the last Weiter call.
+        /// </summary>
+        public int AnzahlMitarbeiterMitMail
+        {
+            get
+            {
+                return _anzahlMitarbeiterMitMail;
+            }
+
+            private set
+            {
+                if (_anzahlMitarbeiterMitMail == value)
+                {
+                    return;
+                }
+
+                _anzahlMitarbeiterMitMail = value;
+                OnPropertyChanged(nameof(AnzahlMitarbeiterMitMail));
+            }
+        }
+
+        /// <summary>
+        /// Number of chosen employees who are left out because their MailAktiv is not true, as of
+        /// the last Weiter call.
+        /// </summary>
+        public int AnzahlMitarbeiterOhneMail
+        {
+            get
+            {
+                return _anzahlMitarbeiterOhneMail;
+            }
+
+            private set
+            {
+                if (_anzahlMitarbeiterOhneMail == value)
+                {
+                    return;
+                }
+
+                _anzahlMitarbeiterOhneMail = value;
+                OnPropertyChanged(nameof(AnzahlMitarbeiterOhneMail));
+            }
+        }
 
         /// <summary>
         /// Gets and sets the content property
@@ -99,7 +172,8 @@
 
         /// <summary>
         /// The first call creates the detail view and sets its fixed start values; later calls
-        /// reuse it and only rebuild the employee list.
+        /// reuse it and only rebuild the employee list. Every call recounts the chosen employees
+        /// and blocks forward navigation if none of them gets an e-mail.
         /// </summary>
         public void Weiter()
         {
@@ -131,6 +205,10 @@
             // Resetting to null first means the list stays null when no branch below assigns it,
             // for example when the single selected employee has MailAktiv not true.
             MUCEMailVorlagenDetailViewModel.StartListLohndatenMitarbeiter = null;
+
+            // Both counts stay 0 when nobody is chosen.
+            int anzahlGewaehlt = 0;
+            int anzahlMitMail = 0;
             if (ParentViewModel.MLohnabrechnungDruckMailSelektionViewModel.IsCheckedAlleMitarbeiter == true)
             {
                 if (ParentViewModel.MLohnabrechnungDruckMailSelektionViewModel.ListMitarbeiter != null)
@@ -142,12 +220,15 @@
                         .Where(w => w.MailAktiv == true)
                         .Select(s => s.LohndatenMitarbeiter));
                     MUCEMailVorlagenDetailViewModel.StartListLohndatenMitarbeiter = listMitarbeiter;
+                    anzahlGewaehlt = ParentViewModel.MLohnabrechnungDruckMailSelektionViewModel.ListMitarbeiter.Count();
+                    anzahlMitMail = listMitarbeiter.Count;
                 }
             }
             else
             {
                 if (ParentViewModel.MLohnabrechnungDruckMailSelektionViewModel.IsCheckedEinMitarbeiter == true && ParentViewModel.MLohnabrechnungDruckMailSelektionViewModel.SelectedMitarbeiter != null)
                 {
+                    anzahlGewaehlt = 1;
                     if (ParentViewModel.MLohnabrechnungDruckMailSelektionViewModel.SelectedMitarbeiter.MailAktiv == true)
                     {
                         List<AMAMOLOLohndatenMitarbeiter> listMitarbeiter = new();
@@ -155,22 +236,48 @@
                         // This branch stores the list through the parent's reference to the mail
                         // page view model.
                         ParentViewModel.MLohnabrechnungMailViewModel.MUCEMailVorlagenDetailViewModel.StartListLohndatenMitarbeiter = listMitarbeiter;
+                        anzahlMitMail = 1;
                     }
                 }
             }
+
+            SetAuswahl(anzahlGewaehlt, anzahlMitMail);
+        }
+
+        /// <summary>
+        /// Takes over the counts of the current selection and refreshes what depends on them.
+        /// </summary>
+        private void SetAuswahl(int pAnzahlGewaehlt, int pAnzahlMitMail)
+        {
+            AnzahlMitarbeiterMitMail = pAnzahlMitMail;
+            AnzahlMitarbeiterOhneMail = pAnzahlGewaehlt - pAnzahlMitMail;
+            _auswahlErmittelt = true;
+
+            OnPropertyChanged(nameof(Description));
+            UpdateCanNext();
         }
 
         private void OnValidateEMailAngaben(bool pAllPropertiesValid)
         {
-            // CanNext mirrors the flag reported by the detail view model, so forward navigation is
-            // blocked while its fields are invalid.
-            if (pAllPropertiesValid)
-            {
-                CanNext = true;
-            }
-            else
+            // The flag is kept so that it applies again when a later selection has recipients.
+            _eMailAngabenValid = pAllPropertiesValid;
+            UpdateCanNext();
+        }
+
+        private void UpdateCanNext()
+        {
+            // Without a recipient the page stays blocked, even if all mail details are valid.
+            if (_auswahlErmittelt && AnzahlMitarbeiterMitMail == 0)
             {
                 CanNext = false;
+                return;
+            }
+
+            // Otherwise CanNext mirrors the flag reported by the detail view model. Before the
+            // first report it is left as it is.
+            if (_eMailAngabenValid.HasValue)
+            {
+                CanNext = _eMailAngabenValid.Value;
             }
         }
 
